The list settings of the email import are unforgiving. With the attachment filter set to extensions, an entry such as "*.pdf; *.docx" is taken as one extension, ".pdf" keeps its dot, and stray spaces survive. The HTML tags setting splits on semicolons but keeps spaces and blank items, so "script; style" gives a tag that starts with a space.

Let one attachment entry hold several patterns separated by semicolons, and accept ".pdf" like "*.pdf". In both settings, ignore spaces around items and skip blank items. Entries like "*.pdf" and an unset tags setting must behave as today.

Two settings here are really lists typed by a person, and both are read more literally than a person would expect. One is the set of file patterns that becomes the attachment extension list, the other is the set of HTML tags to remove. Each has its own small piece of inline parsing, and neither tolerates the spacing or grouping that people naturally use when they write a list.

For attachments, the present code takes every entry of files_to_import and only removes each "*." occurrence from it. That is right for a single clean pattern: "*.pdf" becomes "pdf". It has no notion of an entry holding more than one pattern. Given the single entry "*.pdf; *.docx", it yields one string, "pdf; docx", and hands that to AttachmentExtensionFilter as if it were an extension. No ordinary attachment has such an extension, so the import probably skips both kinds of file without any error.

The tags setting has the opposite shape. HtmlTagsToRemove already splits its value on a semicolon, so grouping works, but the pieces are kept exactly as typed. "script; style;" gives three items today: "script", " style" with a leading space, and an empty string. Whether the code that removes tags trims them itself still has to be checked, but it is better not to depend on that when the value can be clean at the point where the options are built.

The common need is therefore one reading of a semicolon list: split, trim, drop what is blank. I want that in one private helper that both settings go through, with the separator as a named constant. Repeating the trimming inline in two places would be shorter, but the two settings differ precisely because each has its own parsing, and a shared helper keeps the rule the same for both.

I considered accepting commas or line breaks as well. The semicolon is already the separator for the tags, so extending it to the patterns brings no new convention. Splitting tags on a comma would change the meaning of a value that passes through whole today, and nothing here tells me that is safe. One separator for both is the easier thing to explain to a user.

Reducing a pattern to its extension deserves its own small step after the split. I keep the existing replacement of "*." unchanged, so that "*.pdf" still gives "pdf", "pdf" still gives "pdf" and "*.*" still gives "*". On top of that I strip leading dots, because ".pdf" currently reaches the filter with its dot while the usual pattern arrives without one. Only leading dots go, so "*.tar.gz" remains "tar.gz".

With the new reading, the entry "*.pdf; *.docx" first becomes the two patterns "*.pdf" and "*.docx", and then the extensions "pdf" and "docx". A mixed list with the entries "*.xml" and " .pdf ;" comes out as "xml" and "pdf", in that order. For the tags, "script; style;" gives exactly "script" and "style".

Null needs care because the two settings treat it differently now. An unset tags value gives null through the conditional call, and whatever reads the options may distinguish that from an empty array, so the helper returns null for null. A null file list gives an empty extension array, and I keep that fallback at the place where the extensions are collected. Neither case changes.

Blank values do change, and that is deliberate. An empty tags string currently splits into an array with one empty string, and will give an empty array. A blank entry in the file list currently becomes an empty extension, and will disappear. If every entry is blank, the filter receives an empty array, which is the same thing it already receives for a null list, so it is not a new kind of input for it.

One odd pattern should survive: "*." on its own. Today it becomes an empty extension, which someone may use to mean files without an extension. Because blanks are dropped before the pattern is reduced, and not after, "*." still yields the empty string. A lone "." now ends up the same way, which seems a fair reading of it. I would rather filter in this order than clean the final list and quietly lose that case.

Both the job import and the routing import build their options through From, so its signature stays as it is and both gain the behaviour together. The helpers can stay private, since only this class needs them. Some comments need to move with the code: the opening description should say that an entry may hold several patterns, the summary on From should describe how the tags are read, and the one on the attachment filter should explain the grouping. The remark about "*." belongs with the step that performs it.

Tests can go through From and look at the resulting tags, with the tag cases being "script; style;", an empty string and an unset value, which should give two items, none and null. For attachments, the Extensions choice should be exercised with "*.pdf" alone, with "*.pdf; *.docx", with ".pdf", with "*." and with a null list, probably by asking the returned filter about sample attachments. A check that any other filter choice still accepts every attachment, whatever the list holds, would confirm that the new parsing stays inside the Extensions branch.

@@ -3,8 +3,9 @@
  * value by one of the string keys declared here, resolves placeholders through the context for the
  * folder and subfolder settings, and deserialises the folder settings to keep only their ids. The
  * list of files to import takes part only when the attachment filter setting selects extensions,
- * where its patterns become the extension list. Missing source or move-to folder settings stop the
- * build with an exception before anything else is read.
+ * where its patterns become the extension list. One entry of that list may hold several patterns
+ * separated by semicolons, and the HTML tags to remove are read by the same list rules. Missing
+ * source or move-to folder settings stop the build with an exception before anything else is read.
  */
 using PriraTor.Connectors.Microsoft.Office365.Outlook.ApiLibrary;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.ApiLibrary.Search;
@@ -42,6 +43,13 @@
     public const string FILTER_EXPRESSION = "FilterExpression";
 
     /// <summary>
+    /// Separates the items of settings that hold a list in one string. It applies to the
+    /// HtmlTagsToRemove setting and to each entry of the files to import, so "*.pdf; *.docx" is
+    /// read as two patterns.
+    /// </summary>
+    private const char LIST_SEPARATOR = ';';
+
+    /// <summary>
     /// Keys are the exact display strings stored in the SearchResultFilter setting. The default
     /// Dictionary comparer is case-sensitive, so "has attachments" does not match.
     /// </summary>
@@ -65,6 +73,9 @@
     /// typed readers are true for MarkAsReadAfterMove, false for LoadSignedAttachments and
     /// DownloadNewestEmailsFirst, and -1 for DownloadCountLimit. MailboxId is copied as-is, without
     /// placeholder replacement.
+    /// HtmlTagsToRemove is split at semicolons, with the spaces around each tag removed and blank
+    /// items left out. It is null when the setting has no value, and empty when the value holds
+    /// nothing but spaces and semicolons.
     /// </summary>
     public static EmailDownloadOptions From(IContext context, ISettings import_document_settings, IEnumerable<string> files_to_import) {
         var folder_setting_json = import_document_settings[SOURCE_MAILBOX_FOLDER_PROPERTY_ID].Value;
@@ -87,7 +98,7 @@
             DocumentBaseName = import_document_settings[EMAIL_DOCUMENT_BASE_NAME_ID].Value,
             CreateEmailIndexFile = import_document_settings[CREATE_XML_PROPERTY_ID].Checked,
             ConvertHtmlBodyToXml = import_document_settings[CONVERT_HTML_BODY_TO_XML_PROPERTY_ID].Checked,
-            HtmlTagsToRemove = import_document_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value?.Split(';'),
+            HtmlTagsToRemove = SplitList(import_document_settings[HTML_TAGS_TO_REMOVE_PROPERTY_ID].Value),
             GenerateEmlFile = import_document_settings[CREATE_EML_PROPERTY_ID].Checked,
             AttachmentFilter = CreateAttachmentFilter(import_document_settings, files_to_import?.ToArray()),
             LoadSignedAttachments = import_document_settings[LOAD_SIGNED_ATTACHMENTS].ValueAsBoolean(false),
@@ -104,15 +115,42 @@
     /// <summary>
     /// Only the Extensions choice uses files_to_import. Every other choice returns a filter that
     /// accepts any attachment.
+    /// An entry of files_to_import is a single pattern or several patterns separated by
+    /// semicolons. Both forms can be mixed in one list, and the extensions keep the order in
+    /// which the patterns are written.
     /// </summary>
     private static IAttachmentFilter CreateAttachmentFilter(ISettings import_documents_settings, IList<string> files_to_import) {
         var download_attachments_filter = DownloadAttachmentTypesConverter.FromName(import_documents_settings[DOWNLOAD_ATTACHMENTS_FILTER_ID].Value);
         if(download_attachments_filter == DownloadAttachmentTypes.Extensions) {
-            // Each pattern loses every "*." occurrence, so "*.pdf" becomes "pdf". A null list
-            // gives an empty extension array instead of throwing.
-            var extensions = files_to_import?.Select(v => v.Replace("*.", String.Empty)).ToArray() ?? [];
+            // One entry can hold several patterns, so the entries are split before each pattern is
+            // reduced to its extension. A null list gives an empty extension array instead of
+            // throwing.
+            var extensions = files_to_import?.SelectMany(v => SplitList(v))
+                .Select(v => ToExtension(v))
+                .ToArray() ?? [];
             return new AttachmentExtensionFilter(extensions);
         }
         return new AnyAttachmentFilter();
     }
+
+    /// <summary>
+    /// Splits a value at LIST_SEPARATOR, trims each item and leaves out the blank ones, so
+    /// "script; style;" gives "script" and "style". Order and duplicates are kept. A null value
+    /// gives null, while a blank value gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string value) {
+        return value?.Split(LIST_SEPARATOR)
+            .Select(v => v.Trim())
+            .Where(v => v.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reduces a file pattern to the extension it stands for. The pattern loses every "*."
+    /// occurrence and then any leading dots, so "*.pdf", ".pdf" and "pdf" all become "pdf". Inner
+    /// dots stay, so "*.tar.gz" becomes "tar.gz". The pattern "*." becomes an empty extension.
+    /// </summary>
+    private static string ToExtension(string pattern) {
+        return pattern.Replace("*.", String.Empty).TrimStart('.');
+    }
 }
